While the active score is under 100000, the hundred-thousands place always shows the N sprite, and there is no setting for a zero-padded readout. Let each digit object opt into showing its zero there instead, in every score mode, with existing scenes looking the same by default.

ChangeSprite has three tests for a score under 100000, one each for campaign mode 20312, warfare mode 20412 and the debug score, and all three assign resHundThousN. The component therefore has one fixed look for an unused place. A layout that wants a constant-width number such as 045678 can only get it by dropping the zero sprite into the resHundThousN slot. That makes the slot's name untrue and throws away the N artwork.

I prefer a public bool beside the sprites, off by default, so the choice is made per object and can also be flipped while the game runs. Objects already placed in scenes carry no value for it and get false. The choice between the two sprites is the same for all three modes, so I make it once at the top of ChangeSprite and let the three tests assign the result. Their conditions stay exactly as they are. Adding a second set of tests for the padded case would repeat the mode checks and leave more to keep in step.

In campaign mode a score of 45678 sets resHundThousN today. With the option off it still does, and with it on it sets resHundThous0. A score of 100000 is not below the limit, so neither setting touches it there, and the check against 100000 gives resHundThous1 either way.

Negative scores also pass the under-100000 tests and match no digit, so with padding on they show the zero as well. That seems acceptable for an opt-in, but the comment saying they keep the N sprite has to change, as do the ones on resHundThousN and on 99999. A test should pin 99999 and 100000 with the option off and on, in each of the three modes, plus one negative score. The other digit places probably need a matching option before a whole readout can be padded.

@@ -9,9 +9,15 @@
 public class resHundredThousands : MonoBehaviour
 {
 	/// <summary>
-	/// Displayed while the active score is less than 100000.
+	/// Displayed while the active score is less than 100000, unless resHundThousPadZero is set.
 	/// </summary>
 	public Sprite	resHundThousN;
+
+	/// <summary>
+	/// When set, a score less than 100000 displays resHundThous0 instead of resHundThousN, for
+	/// readouts padded with leading zeros.
+	/// </summary>
+	public bool	resHundThousPadZero = false;
 
 	/// <summary>
 	/// Digit sprites 0 to 9, matched against the place value, so resHundThous4 pairs with 400000.
@@ -134,16 +140,17 @@
 	/// </summary>
 	private void ChangeSprite ()
 	{
-		// A score of 99999 sets resHundThousN.
+		// A score of 99999 sets resHundThousN, or resHundThous0 when padding with zeros.
+		Sprite unusedPlaceSprite = resHundThousPadZero ? resHundThous0 : resHundThousN;
 		if (ScoreCount.colonyCampaignEntityScore [0] < 100000 && ScoreCount.mainMenuDisplayScores == 20312) {
-			spriteRenderer.sprite = resHundThousN;
+			spriteRenderer.sprite = unusedPlaceSprite;
 		}
 		if (ScoreCount.colonyWarfareEntityScore [0] < 100000 && ScoreCount.mainMenuDisplayScores == 20412) {
-			spriteRenderer.sprite = resHundThousN;
+			spriteRenderer.sprite = unusedPlaceSprite;
 		}
 		if (ScoreCount.debugEntityScore [0] < 100000 && ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412
 			&& ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = resHundThousN;
+			spriteRenderer.sprite = unusedPlaceSprite;
 		}
 		// A score of 1000000 has a zero in this place and is above 100000, so it shows
 		// resHundThous0.
@@ -158,7 +165,7 @@
 			spriteRenderer.sprite = resHundThous0;
 		}
 		// A score of exactly 100000 fails the N and zero tests and lands here as resHundThous1. A
-		// negative score matches no digit and keeps the N sprite.
+		// negative score matches no digit and keeps the sprite set for scores under 100000.
 		if (resHundredThousValue == 100000) {
 			spriteRenderer.sprite = resHundThous1;
 		}
